The config, offline tree and uploads log paths are each built by a long format expression that is copied three times. That expression decides whether a backslash goes between the startup directory and the file name. Only the first copy carries the explanatory comment, so any fix to the joining rule has to be repeated in every copy. The rule should live in one place, and every path must come out exactly as it does today.

Today ConfigFileName, TreeFileName and UploadLogFileName each build their cached path with the same call: string.Format("{0}{1}{2}", ProgramDir, ProgramDir[ProgramDir.Length - 1] != '\\' ? "\\" : string.Empty, ...). The only difference is the last argument, which is Consts.CONFIG_FILENAME, Consts.OFFLINETREE_FILENAME or Consts.UPLOADSLOG_FILENAME. The comment explaining the backslash rule sits only above the first copy, so the other two are unexplained. Each copy also reads ProgramDir three times in one expression. That is a lot of noise for a simple "directory plus file name" join.

I will move the join into a private static helper that takes the file name and returns the full path. The comment moves with it, as a summary on the helper. The three properties keep their lazy null checks and cached fields and call the helper in place of their own format calls. The property names and types do not change. The upload log code and the tree code probably rely on those names, because they pass Config.UploadLogFileName and Config.TreeFileName straight to File.Exists, File.ReadAllText, File.WriteAllText and File.Delete. I also considered Path.Combine. It is the more idiomatic call, but it treats an absolute or rooted file name differently and does not check for the trailing backslash in quite the same way. The goal here is removing duplication, not changing behaviour, so I keep the exact existing logic.

The helper reads ProgramDir once into a local and uses that for both the last-character test and the format. ProgramDir is itself cached after its first read of Application.StartupPath, so every read returns the same string and the result cannot differ from today. For a startup path of "C:\App", the last character is 'p', so the separator is "\\" and the config path comes out as "C:\App\" followed by the config file name. This happens before and after the change. For "C:\", the last character is a backslash, so string.Empty is inserted and the tree path is "C:\" followed directly by the offline tree file name, again unchanged. An empty ProgramDir would make the indexer throw IndexOutOfRangeException, both now and after the change. I leave that as it is, because Application.StartupPath is never empty in practice and guarding against it is not part of this task.

The helper sits next to the other private static code, just before LoadFromFile. LoadFromFile and SaveToFile keep reading ConfigFileName through the property, so neither needs to change. The comment inside ConfigFileName's getter becomes redundant once the rule is documented on the helper, so I drop it there rather than leave two copies.

A test worth pinning down would check that, for a given ProgramDir, all three properties return ProgramDir joined with their respective constant using exactly one backslash. It should cover one directory with a trailing backslash and one without. That would catch any drift if the joining rule is later edited in the single remaining place.

@@ -35,11 +35,8 @@
         {
             get
             {
-                // A backslash is inserted only when ProgramDir does not already end with one. For
-                // example, "C:\App" becomes "C:\App\" plus the file name, while "C:\" is used as
-                // it is.
                 if(configFileName == null)                
-                    configFileName = string.Format("{0}{1}{2}", ProgramDir, ProgramDir[ProgramDir.Length - 1] != '\\' ? "\\" : string.Empty, Consts.CONFIG_FILENAME);
+                    configFileName = GetProgramFilePath(Consts.CONFIG_FILENAME);
                 
                 return configFileName;
             }            
@@ -51,7 +48,7 @@
             get
             {
                 if (treeFileName == null)
-                    treeFileName = string.Format("{0}{1}{2}", ProgramDir, ProgramDir[ProgramDir.Length - 1] != '\\' ? "\\" : string.Empty, Consts.OFFLINETREE_FILENAME);
+                    treeFileName = GetProgramFilePath(Consts.OFFLINETREE_FILENAME);
                 
                 return treeFileName;
             }
@@ -63,7 +60,7 @@
             get
             {
                 if(uploadLogFileName==null)
-                    uploadLogFileName = string.Format("{0}{1}{2}", ProgramDir, ProgramDir[ProgramDir.Length - 1] != '\\' ? "\\" : string.Empty, Consts.UPLOADSLOG_FILENAME);
+                    uploadLogFileName = GetProgramFilePath(Consts.UPLOADSLOG_FILENAME);
 
                 return uploadLogFileName;
             }
@@ -230,6 +227,17 @@
             return (accountType == AccountType.Premium) ? PremiumAccount : CollectorAccount;
         }       
 
+
+        /// <summary>
+        /// Builds the full path of a file in ProgramDir. A backslash is inserted only when
+        /// ProgramDir does not already end with one. For example, "C:\App" becomes "C:\App\" plus
+        /// the file name, while "C:\" is used as it is.
+        /// </summary>
+        private static string GetProgramFilePath(string fileName)
+        {
+            string dir = ProgramDir;
+            return string.Format("{0}{1}{2}", dir, dir[dir.Length - 1] != '\\' ? "\\" : string.Empty, fileName);
+        }
 
         /// <summary>
         /// Returns null if the file does not exist, if its version differs, or if any step fails.
